Teleporting through a portal currently drops every object at the exit portal's centre, exactly half a unit out, in its old world rotation. An object taller than one unit starts partly inside the exit surface. An object that enters off-centre comes out centred. A cube that falls flat into a floor portal leaves a wall portal still sitting as it did on the floor. Exits should carry the object's pose through: the same offset along the portal within a small limit, the same turn as the portal pair for objects free to rotate, and far enough out that the collider clears the surface.

TeleportObject handles velocity carefully but handles position crudely. The speed into the source portal, measured against -sourcePortal.transform.up, becomes speed along endPortal.transform.up. The sideways part, measured against -sourcePortal.transform.right, is applied along endPortal.transform.right. That is a proper rotation between the two portal frames. The position is a single expression: the exit centre plus 0.50f along the exit's up. It sits in an if/else on endPortal.transform.up.y whose two branches are identical, so the split already hints that different exits were meant to be placed differently.

This loses three things. The first is lateral offset. An object that touches the source portal to one side of its centre still comes out on the exit's centre line. The second is clearance. The half unit ignores the object's size, so a collider whose half height is 0.9 centred 0.5 above a floor exit has its lower 0.4 inside the floor tile. The third is orientation. Velocity is turned by the portal pair but the body is not, so a cube's world rotation stays as it was while its motion swings round.

I want the velocity and pose to go through the same mapping. The mapping is a rotation that takes the source portal's frame onto the exit's with a half turn between them, so that going into the source means coming out of the exit. Portals only ever get rotations from LookRotation(Vector3.forward, -normal) or identity, which are turns about z. So endPortal.rotation * Euler(0,0,180) * Inverse(sourcePortal.rotation) is that map. Check it on the frames: -source.up becomes exit.up, and source.right becomes -exit.right. That matches the dot products the velocity code already uses. I keep the velocity lines as they are, because they also fold in accel and minVel on the normal component, and a plain rotation would not do that. The new rotation is only used for the body's orientation and for working out clearance.

For the offset I take the object's centre relative to the source portal, project it on source.right, clamp it, and place it along -exit.right. That is the same mirror the sideways velocity goes through. Take a floor portal at identity and an exit whose up is (1,0), at -90 degrees, so its right is (0,-1). An object entering 0.1 right of the floor portal's centre comes out 0.1 above the wall portal's centre. Before, it came out level with the centre. I don't know the portal's width from here, and an object bigger than the portal would otherwise be pushed into the wall beside it. So the clamp uses a new inspector field with a small default of 0.25. Setting it to zero gives back the current centred exits.

Clearance comes from the object's Collider2D bounds. Bounds give half extents along world x and y. If the object is about to be turned, the box turns too. So I rotate the extents with the usual rotated-box rule, using the turned right vector (cos, sin): the new x half extent is |cos|·ex + |sin|·ey, and the new y is |sin|·ex + |cos|·ey. I then project that onto the exit's up as |up.x|·ex' + |up.y|·ey'. A second new field adds a small skin, 0.05. The result is never allowed below half a unit, so small objects land where they do now. With no Collider2D the value stays 0.5.

Two worked cases show the effect. A 1×1 cube has extents (0.5, 0.5). Turned a quarter turn and leaving a wall exit with up (1,0), it reaches 0.5, so clearance is max(0.5, 0.55) = 0.55, against 0.5 today. A collider with extents (0.25, 0.9) that does not turn gives 0.25 out of a wall exit, so clearance stays 0.5. Out of a floor exit it gives 0.95 instead of 0.5, which lifts it clear of the tile.

The bounds are read before the object moves, so they describe its current world box. For a cube already tilted, say 30 degrees, that box is larger than the cube itself, and turning it again overestimates further. The error puts the cube slightly further out, which is the safe side. Reading bounds after moving the transform would depend on when physics syncs the collider. Doing the arithmetic up front avoids that.

Only some objects should be turned. The player is not: the player is probably kept upright and has its own movement code reading its state. Any object whose Rigidbody2D has freezeRotation set is not turned either. I decide this once, before placing, because the clearance has to use the same turn that will be applied. The rotation is applied after the velocity is set. Angular velocity in 2D is a scalar about z, and a rotation about z leaves it unchanged, so spin needs no conversion. For the floor-to-wall pair above the transfer is a 90 degree turn, so a cube lying flat at 0 degrees leaves at 90, and one at 30 leaves at 120.

Everything read from the source side has to be captured before the position is overwritten: the transfer, the lateral offset and the clearance. That means the Rigidbody2D lookup moves to the top of TeleportObject, since freezeRotation is needed up there. The duplicated if/else disappears, because one expression now handles every exit direction. Its comment about half a unit becomes false and is replaced. The class header gets a sentence about offset, rotation and clearance.

Callers see no new API. Both PortalHit overloads, the cooldowns, lastTeleport and lastCubeTeleport behave as before. The knockback branch still checks endPortal.transform.up.x and still sets the same 0.2 second time. Other scripts that read lastTeleport for jump and run damping are untouched. What does change is where objects appear. Objects with half extents up to 0.45 along the exit's up land exactly where they did, as long as they hit the source portal dead centre. Off-centre entries now come out off-centre by up to 0.25.

A test should pin the floor-to-wall case. Drop a 1×1 cube into a floor portal with the other portal on a wall facing (1,0). After teleport it should sit 0.55 along +x from the exit centre, be rotated 90 degrees, and keep its angular velocity. A second case should send the player off-centre through a portal and check that the lateral offset is clamped to exitLateralLimit and that the player's rotation is untouched. A third should check that an object without a collider still lands half a unit out.

@@ -4,7 +4,8 @@
  * shared with PortalCollisions, and teleporting happens only once both are set. The player and
  * cubes each have their own cooldown timestamp, so a cube teleport does not block the player. On
  * exit, the object's speed into the source portal becomes its speed out along the exit portal's up
- * direction.
+ * direction. Its offset along the source portal and, for objects free to rotate, its rotation are
+ * carried across too, and it is placed far enough out that its collider clears the exit surface.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     public float teleportCooldown = 0.3f;
     public float minPortalVel = 4f;
     public float portalAccel = 1f;
+    // How far from the exit portal's centre, along its surface, an object may come out. An
+    // object that enters off-centre leaves off-centre by the same amount, up to this limit.
+    // Zero puts every object back at the centre.
+    public float exitLateralLimit = 0.25f;
+    // Gap left between the moved object's collider and the exit surface.
+    public float exitSkin = 0.05f;
     public GameObject Player;
     private PlayerRun playerRun;
     [HideInInspector]
@@ -96,17 +103,40 @@
         }
     }
 
+    // Distance from the exit portal's centre to the object's centre, along the exit's up, so the
+    // collider does not start inside the exit surface. The collider's box is turned the way the
+    // object will be turned before it is measured. Never less than half a unit, and half a unit
+    // for an object without a collider.
+    private float ExitClearance(GameObject movedObject, Quaternion turn, Vector2 exitUp) {
+        Collider2D collider = movedObject.GetComponent<Collider2D>();
+        if (collider == null) {
+            return 0.5f;
+        }
+        Vector3 extents = collider.bounds.extents;
+        Vector3 turnedRight = turn * Vector3.right;
+        float turnedX = Mathf.Abs(turnedRight.x) * extents.x + Mathf.Abs(turnedRight.y) * extents.y;
+        float turnedY = Mathf.Abs(turnedRight.y) * extents.x + Mathf.Abs(turnedRight.x) * extents.y;
+        float reach = Mathf.Abs(exitUp.x) * turnedX + Mathf.Abs(exitUp.y) * turnedY;
+        return Mathf.Max(0.5f, reach + exitSkin);
+    }
+
     private void TeleportObject(PortalCollisions sourcePortal, PortalCollisions endPortal, GameObject movedObject, float minVel = 4f, float accel = 0f) {
-        if (endPortal.transform.up.y != 0f) {
-            // Puts the object half a unit out from the exit portal's centre, along the exit
-            // portal's up direction.
-            movedObject.transform.position = endPortal.transform.position + 0.50f * endPortal.transform.up;
-        }
-        else {
-            movedObject.transform.position = endPortal.transform.position + 0.50f * endPortal.transform.up;
-        }
+        Rigidbody2D rigidbody = movedObject.GetComponent<Rigidbody2D>();
+        // Everything about the entry is read before the object moves. Only objects that are free
+        // to rotate, and never the player, come out turned with the portal pair.
+        Quaternion transfer = PortalTransfer(sourcePortal, endPortal);
+        bool turns = movedObject != Player && !rigidbody.freezeRotation;
+        Vector2 entryOffset = movedObject.transform.position - sourcePortal.transform.position;
+        float lateral = Vector2.Dot(entryOffset, sourcePortal.transform.right);
+        lateral = Mathf.Clamp(lateral, -exitLateralLimit, exitLateralLimit);
+        float clearance = ExitClearance(movedObject, turns ? transfer : Quaternion.identity, endPortal.transform.up);
 
-        Rigidbody2D rigidbody = movedObject.GetComponent<Rigidbody2D>();
+        // The object's centre goes out along the exit portal's up far enough for its collider to
+        // clear the exit surface. Its offset along the source portal is mirrored onto the exit
+        // portal's left, as the sideways velocity is below: entering 0.1 right of a floor
+        // portal's centre and leaving a wall portal with up (1,0) puts it 0.1 above that centre.
+        movedObject.transform.position = endPortal.transform.position + clearance * endPortal.transform.up - lateral * endPortal.transform.right;
+
         // Works out the speed heading into the source portal, adds accel, and raises it to at
         // least minVel. For example, falling at (0,-6) into a floor portal with up (0,1) and accel
         // 1 gives 7. If the exit's up is (1,0), the object leaves at 7 to the right.
@@ -117,6 +147,12 @@
         float outSpeed = Vector2.Dot(rigidbody.linearVelocity, -sourcePortal.transform.right);
         Vector2 newVelocity = endPortal.transform.up * inSpeed + endPortal.transform.right * outSpeed;
         rigidbody.linearVelocity = newVelocity;
+        // A free cube keeps its pose relative to the portals: lying flat into a floor portal, it
+        // comes out of a wall portal with up (1,0) turned a quarter turn. Its spin in the plane
+        // needs no change, since a turn about z leaves angular velocity as it is.
+        if (turns) {
+            movedObject.transform.rotation = transfer * movedObject.transform.rotation;
+        }
         // Only a sideways-facing exit sets the player's knockback flag and a time 0.2 seconds
         // ahead.
         if (movedObject == Player && endPortal.transform.up.x != 0f) {
@@ -124,4 +160,11 @@
             playerRun.knockbackTime = Time.time + 0.2f;
         }
     }
+
+    // The rotation that carries the source portal's frame onto the exit portal's, turned half a
+    // turn so that going into the source means coming out of the exit. With a floor portal at
+    // rotation 0 and an exit whose up is (1,0), at -90 degrees, this is a 90 degree turn.
+    private static Quaternion PortalTransfer(PortalCollisions sourcePortal, PortalCollisions endPortal) {
+        return endPortal.transform.rotation * Quaternion.Euler(0f, 0f, 180f) * Quaternion.Inverse(sourcePortal.transform.rotation);
+    }
 }
